Buttons currently run their action every time they are clicked, with no protection against rapid repeated taps. A double tap on a button that opens a window, buys an item or advances a scene fires the action twice and plays the click sound twice. It should be possible to give an individual button a minimum time between accepted clicks, set from the inspector or from code, so presses arriving too soon after the last one are ignored. Buttons that set no such interval must behave exactly as they do now, and code should be able to clear the wait when a button ought to respond immediately again.

Right now `ClickButton` does one check: if `ButtonEvent` is not null, it invokes the event, calls `DeriveClickButton`, then `PlaySe`. Nothing records when the last click happened, so two clicks arriving a frame apart both run the full sequence. The UIManager wires the yes/no/select/unique handlers through `SetButtonEvent` on every registered button. A quick double tap can therefore answer a dialog twice, or report the same select number twice, before the first handler has hidden the button.

The fix belongs on the button itself, because the button is the one place every click passes through. Each caller of `SetButtonEvent` could guard its own lambda instead. But that would have to be repeated for every action type, and it would not stop the derived hook or the sound. `DeriveClickButton` and `PlaySe` run after the event, so a guard inside the event cannot suppress them. Putting the check at the top of the `ButtonEvent != null` branch in `ClickButton` covers the event, the hook and the sound together.

I add a serialized float `clickInterval`, in seconds, next to the other inspector settings. It gets a `Range(0f, 10f)` attribute and a tooltip in the same style as its neighbours. Its default is 0, and 0 means no limit. Every existing prefab and scene that never set it deserializes as 0 and keeps today's behaviour. A private `lastClickTime` holds the time of the last accepted click. I start it at `float.NegativeInfinity` so the very first click is always accepted, however early it comes. A starting value such as -1 would be wrong: with an interval of 2 seconds and a click at time 0.5, the gap would be 1.5 and the first click would be swallowed.

I measure time with `Time.unscaledTime`, not `Time.time`. Menus and dialogs are exactly where a game is likely to set the time scale to 0. With scaled time the clock would stop, the gap would never grow, and the button would stay locked after its first press. Unscaled time keeps advancing while paused, so the interval still runs out. `UnityEngine` is already imported, so no new using is needed.

The time is recorded before `ButtonEvent()` is invoked, not after. This has two effects. If the handler throws, the click still counts and a frantic second tap does not run it again. And if the handler itself calls the new `ResetClickInterval`, for example to let the same button respond again at once after rebuilding a list, the reset is not overwritten a moment later. The check sits inside the null branch, so clicks on a button with no event neither run nor start an interval, as the existing comment says. I extend that comment to mention the ignored clicks.

For code access there is a `ClickInterval` property, matching the get/set style of `IsPlaySe` and the others. Its setter clamps to at least 0 with `Mathf.Max`, so a negative value from code cannot behave differently from 0. The inspector range already keeps serialized values non-negative. The comparison lives in a small private helper, `IsInClickInterval`. It returns false right away when the interval is 0 or less, so the default path does no time arithmetic at all. Otherwise it returns whether `Time.unscaledTime - lastClickTime` is strictly less than the interval. `ResetClickInterval` sets `lastClickTime` back to negative infinity.

Two examples. A button with `clickInterval` 0.5 is clicked at unscaled times 10.0 and 10.3. Today both clicks run the event, the hook and the sound. With the new check the first click runs and records 10.0. The second computes 0.3, which is less than 0.5, and returns before anything happens. A third click at 10.6 gives 0.6, which is not less than 0.5, so it runs and records 10.6. A click exactly 0.5 seconds after the last accepted one is accepted because the comparison is strict. With `clickInterval` left at 0, the same three clicks all run, just as they do today.

Ignored clicks do not move `lastClickTime`. Someone hammering the button therefore gets a response every interval, not a lock that lasts as long as they keep tapping. I deliberately do not reset the timer in `OnEnable`. `ButtonAnimation` already hides `Start` with `new`, and other subclasses may well declare their own Unity message methods. A base `OnEnable` could quietly stop running, or clash with those. An explicit reset method is more predictable.

Nothing public is renamed or removed. The UIManager still reads `ActionType`, `GroupNumber`, `SelectNumber` and `UniqueType` and still calls `SetButtonEvent` as before. `ButtonControllerChangeImage` still overrides `DeriveClickButton`, and the hook still runs right after the event when a click is accepted. `PlaySe` is unchanged. The header comment gains a sentence describing the optional interval, so that it still describes the class accurately.

A test should pin down four things. With interval 0, consecutive `ClickButton` calls each invoke the event. With a positive interval, a second call within the interval invokes neither the event nor `DeriveClickButton`, while a call at or past the interval does. `ResetClickInterval` lets the very next call through. Setting `ClickInterval` to a negative value reads back as 0.

@@ -3,6 +3,7 @@
  * and registers itself with the UIManager in Start. ClickButton runs the Action, then the
  * derived-class hook, then the click sound. The sound can be switched off per button, or
  * suppressed while a GMessage is active or the field scene reports a cancel in progress.
+ * An optional click interval makes clicks arriving too soon after the last accepted one be ignored.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,20 @@
     [Tooltip("ボタンを押した時にSEを鳴らすかどうかの判定です。")]
     private bool isPlaySe = true;
 
+    /// <summary>
+    /// 連打防止の受付間隔（秒）
+    /// 0 以下なら制限なし
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("連続で押された時に、次の押下を受け付けるまでの秒数です。\n0の場合は制限しません。")]
+    private float clickInterval = 0f;
+
+    /// <summary>
+    /// 最後に押下を受け付けた時刻（Time.unscaledTime）
+    /// </summary>
+    private float lastClickTime = float.NegativeInfinity;
+
     public eButtonType ActionType
     {
         get{ return actionType; }
@@ -87,6 +102,12 @@
     {
         get { return isPlaySe; }
         set { isPlaySe = value; }
+    }
+
+    public float ClickInterval
+    {
+        get { return clickInterval; }
+        set { clickInterval = Mathf.Max(0f, value); }
     }
 
     public bool IsEventCanselSE
@@ -123,6 +144,26 @@
 	{
 		// Adds to the multicast delegate, so handlers run in the order they were added.
 		buttonEvent += _event;
+	}
+
+	/// <summary>
+	/// 連打防止の受付間隔をリセットし、次の押下をすぐに受け付ける
+	/// </summary>
+	public void ResetClickInterval()
+	{
+		lastClickTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// 受付間隔中かどうか
+	/// </summary>
+	private bool IsInClickInterval()
+	{
+		if (clickInterval <= 0f)
+		{
+			return false;
+		}
+		return Time.unscaledTime - lastClickTime < clickInterval;
 	}
 
 	protected virtual void Start()
@@ -179,8 +220,15 @@
     public void ClickButton()
     {
         // Without a registered event, nothing runs: neither the derived hook nor the sound.
+        // A click within the click interval of the last accepted one is ignored the same way.
         if (ButtonEvent != null)
         {
+            if (IsInClickInterval())
+            {
+                return;
+            }
+            lastClickTime = Time.unscaledTime;
+
             ButtonEvent();
 			
 			//派生クラスのボタン押下時処理呼び出し
